The redundancy page lets a user delete every server instance, including the only one left. A stopped instance always gets a delete button, and a delete request goes to the database whatever it covers. The page itself treats an empty instance table as an error, so such a delete leaves it broken. At least one instance must always remain. A sole stopped instance should offer no delete button, and a request covering every stored instance should be refused as a whole with the existing delete-failed error, removing nothing. Other deletes should work as they do today.

The page holds two opposite views of the instance table. When it builds the overview, it throws an exception saying there should always be at least one server instance, so an empty table counts as a fault. Yet the delete path hands the collected IDs straight to DeleteInstances, and nothing beforehand asks whether any row survives. The page can therefore create the very state it later reports as an error.

The button makes this easy to reach. In AddTableRow the delete button depends only on KernelStatus.IsStopped for that row, inside the permission check. The row knows nothing of its neighbours, so a sole stopped instance gets the same button as one of five. One click then empties the table. The high-availability options are probably lost as well, since they appear to be kept in the instance rows; that makes recovery more than a matter of adding a host name again.

I want the rule in two places, because they do different jobs. Leaving the button out stops the page from offering something it must not do. The check in OnActionDelete is the actual guarantee, because IDs can also come from posted checkbox keys, and a selection of several rows can cover the whole table even though each row on its own is deletable. Hiding the button alone leaves that route open. Checking alone leaves a button that can only fail.

For the check I compare the stored rows with the requested IDs instead of comparing two counts. The list may hold an ID that is already gone, or the same ID twice, so its length is not trustworthy. Suppose the table holds 3 and 5 and the request names 5 and 9. Both counts are two, so a count comparison refuses a perfectly good delete. Walking the rows finds that 3 is not in the list, and the delete goes ahead with both IDs passed on as they are now.

The failing case is just as concrete. With only ID 3 stored and a list containing 3, the present lines call DeleteInstances with that single ID and nothing is left. Under the new lines no stored row is outside the list, so the exception is thrown before DeleteInstances is reached and row 3 stays. If 3 and 5 are stored and both are selected, the outcome is the same: neither goes.

Refusing the whole selection is deliberate. Keeping one row and deleting the rest needs a rule for which one survives, and nothing here suggests a sensible choice; whichever the page picks may be the host the user most wanted gone. A refusal leaves the decision with the user, who can select again with one fewer.

I report the refusal as a WebUIException with DatabaseDeleteFailed, the code that ODBC failures in this method already map to. The method's own description says every such message goes into the session as an error before the table is rebuilt, so the refusal follows the established route and needs no new display code. The inner exception states the precise reason. A dedicated localized text would be friendlier, but it needs a new entry in the string resources, which is beyond this page; whether the displayed message includes the inner text still has to be checked.

On the display side, the loop already has the full data table, so whether deletion is possible is simply whether its count is above one. I work that out once before the rows and pass it to AddTableRow, which is private, so the extra parameter affects no outside caller. With one stopped row the action cell becomes empty; with two stopped rows both keep their buttons. When one of those two is deleted and the table is built again, the survivor loses its button. The resume branch comes first and does not look at the new value, so a sole suspended instance can still be resumed.

Two edges deserve a thought. If the table is already empty, a delete request is now refused, where before it went to the database with nothing to match; the page is in its error state by then, so I accept that. And the check and the delete are separate steps, so two users removing the last two instances at the same instant can still both pass. Closing that gap needs a transaction or a condition in the delete statement itself, which belongs to the data layer. The ordinary single-user mistake is what this page can prevent.

Tests should pin the list comparison with stored 3 and 5: requests for 5, for 5 and 9, and for 5 twice proceed, while 3 and 5 together is refused with both rows intact. A stored 3 alone with a request for 3 is refused too. For the table, one stopped row has no delete button, two stopped rows have two, and one suspended row still has its resume button.

@@ -292,9 +292,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether at least one stored instance is not among the given IDs. The stored rows are
+	/// checked one by one, because the list may repeat an ID or name one that is already gone, so
+	/// its length cannot be compared with the row count. Example: with 3 and 5 stored, the list 5
+	/// and 9 gives true because 3 remains, while the list 3 and 5 gives false.
+	/// </summary>
+	private static bool IsAnyInstanceLeftAfterDelete(Da.InstancesTableAdapter ad, List<int> toDelete)
+	{
+		Dt.InstancesDataTable dt = ad.GetData();
+
+		foreach(Dt.InstancesRow row in dt)
+		{
+			if(!toDelete.Contains(row.ID))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// With null, IDs come from posted form keys that contain CHECKBOX_TABLEITEM_NAME; otherwise
 	/// the given list is used as is. Security exceptions re-run the page load and return. ODBC
-	/// failures become DatabaseDeleteFailed, and other failures become DatabaseReadFailed. Every
+	/// failures become DatabaseDeleteFailed, and so does a request that covers every stored
+	/// instance, which deletes nothing. Other failures become DatabaseReadFailed. Every
 	/// WebUIException message is stored in the session as an error before the table is rebuilt.
 	/// </summary>
 	protected void OnActionDelete(List<int> itemsToDelete)
@@ -338,6 +360,15 @@
 
 				using(Da.InstancesTableAdapter ad = new Da.InstancesTableAdapter())
 				{
+					// The page needs at least one instance row, which also holds the global
+					// settings. The whole request is refused, because nothing tells which of the
+					// selected instances should be kept.
+					if(!IsAnyInstanceLeftAfterDelete(ad, toDelete))
+					{
+						throw new WebUIException(WebUIException.MMErrors.DatabaseDeleteFailed,
+							new Exception("Error: The last server instance cannot be deleted."));
+					}
+
 					// All selected IDs are deleted in a single call.
 					ad.DeleteInstances(toDelete.ToArray());
 				}
@@ -601,13 +632,16 @@
                         throw new Exception("Error: There should always be at least server instance in the database of message master.");
                     }
 
+                    // The only remaining instance must stay, so its row offers no delete button.
+                    bool bCanDelete = dt.Count > 1;
+
                     AddTableHeader();
 
                     m_iOperationalOrder = 1;
 
                     foreach (var row in dt)
                     {
-                        AddTableRow(row);
+                        AddTableRow(row, bCanDelete);
                         m_iOperationalOrder++;
                     }
                 }
@@ -787,9 +821,10 @@
     /// <summary>
     /// Builds seven cells in the same order and widths as AddTableHeader: icon, host name, IP
     /// address, last active, order, status and actions. The icon image is the same for every
-    /// status, and only its tooltip reflects the status.
+    /// status, and only its tooltip reflects the status. With bCanDelete false, a stopped instance
+    /// gets no delete button.
     /// </summary>
-    private void AddTableRow(Dt.InstancesRow row)
+    private void AddTableRow(Dt.InstancesRow row, bool bCanDelete)
     {
         const String IMAGE_URL_ICON = "../images/Menu/server_dark_16x16.png";
         TableRow tr = new TableRow();
@@ -860,7 +895,8 @@
 		cellIndex = tr.Cells.Count - 1;
 
 		// Without the permission, or for a running instance, the action cell stays empty.
-		// Suspended instances get a resume button and stopped ones a delete button.
+		// Suspended instances get a resume button. Stopped ones get a delete button, unless the
+		// instance is the only one left.
 		if(ValidatePermission(PermissionTypes.EditHighAvailability, RoleManager.ANY_POSITIVE_SCOPE))
 		{
 			// Resume URL only enabled when KernelStatus is suspended
@@ -881,7 +917,7 @@
 					tr.Cells[cellIndex].Controls.Add(btResumeImage);
 				}
 			}
-			else if(KernelStatus.IsStopped(row.Status))
+			else if(bCanDelete && KernelStatus.IsStopped(row.Status))
 			{
 				ImageButton btDeleteImage = new ImageButton();
 				btDeleteImage.ID = ("Delete" + row.ID.ToString());
